The tests for the new year set and the community summary leave part of their own rules untried. Units of the types 经联社 and 居（村）委会 are never expected to get a return, nor are units of two communities told apart. No summary test row differs by YEAR or LOCA. A wrong selection would pass unnoticed; the tests should catch it.

The comment above CommunitySummaryAndDelete says that 社区汇总 copies the marked 单位 rows of the same YEAR and LOCA. The data does not back that up. All three FAMa rows carry YEAR 2021 and LOCA .L1., and the only thing separating them is LM6, 是 for the rows with 5 and 2 and 否 for the row with 100. A summary that ignores the year or the community altogether behaves exactly like a correct one here. The year set has a similar gap: the check just before that comment expects a single unit return, 一村, so it says nothing about where units go when several communities have some.

For the summary I add two rows to the existing data instead of writing another test, because the rule is the same one and the window setup is fairly long. Each new row is marked 是 and is a 合计 row of a 单位, and each is wrong in exactly one respect: one has YEAR 2020 with S1 20, the other has LOCA .L2. with S1 50. With one difference per row, a wrong total points at the condition that was lost.

In numbers: a correct summary takes 5 and 2 and gives 7, with the present rows and with the new ones. If it loses the YEAR condition, the present rows still give 7, while the new ones give 27. If it loses the LOCA condition, it is 7 today and 57 afterwards. The amounts are chosen so that no mistake of this kind adds up to 7 by accident. The expected result of a correct summary therefore does not move, and whatever the rest of the test checks about copied rows and total should hold as it stands.

For the year set I prefer a test of its own, since a single unit cannot show a mix-up between communities. It sets up 西社区 with one 经济社 unit and 东社区 with one 经联社 and one 居（村）委会 unit, runs the tool once, and looks up each community's return by its LOCA. Under the western return it expects only 西一村, under the eastern one 东一村 and 东二村. A skipped type shows as a missing title, and a unit hung under the wrong return shows in both lists.

I read the units through the DIR of their community's return, because that link is what makes the tree; a plain count of three would miss a misplaced unit. The titles are sorted ordinally before comparing, so the test does not depend on the order in which the query returns rows. Single on the community lookup also fails if an Org gets no return or two. What still has to be confirmed by running it is that the tool really accepts all three type names as spelled here; if it does not, that is probably a fault in the tool worth knowing about.

@@ -89,6 +89,32 @@
             Assert.Equal("一村", Rows(db, "FAFileBase", "VIE='B2021' AND LM8='单位'").Cast<DataRowView>().Single()["DEPTITLE"]);
         }
 
+        // J10: units of all three types 经联社/经济社/居（村）委会 get their 单位 return, each under the 社区 return of its own Org.
+        [Fact]
+        public void NewYearSetPutsEveryUnitTypeUnderItsOwnCommunity()
+        {
+            var db = TestDb.Create();
+            string west = TestDb.AddRow("AccBlan", "Base", "VIE", "Org", "TITLE", "西社区", "CDIR", "D0");
+            string east = TestDb.AddRow("AccBlan", "Base", "VIE", "Org", "TITLE", "东社区", "CDIR", "D1");
+            string westPath = Convert.ToString(db.GetOrAdd("AccBlan", "Base").DBReadRowByUuid(west)["PATH"]);
+            string eastPath = Convert.ToString(db.GetOrAdd("AccBlan", "Base").DBReadRowByUuid(east)["PATH"]);
+            TestDb.AddRow("AccBlan", "Base", "VIE", "Dep", "DIR", westPath, "TITLE", "西一村", "LXMC", "经济社");
+            TestDb.AddRow("AccBlan", "Base", "VIE", "Dep", "DIR", eastPath, "TITLE", "东一村", "LXMC", "经联社");
+            TestDb.AddRow("AccBlan", "Base", "VIE", "Dep", "DIR", eastPath, "TITLE", "东二村", "LXMC", "居（村）委会");
+            var list = new DORLADOR.FA.FAFile.Base.EditList();
+            list.DBReload();
+
+            Run(list.Tool_Add2021, "2021", "政改处");
+            Func<string, string[]> unitsUnder = orgPath =>
+            {
+                var community = Rows(db, "FAFileBase", "VIE='DB2021' AND LM8='社区' AND LOCA='" + orgPath + "'").Cast<DataRowView>().Single();
+                return Rows(db, "FAFileBase", "VIE='B2021' AND LM8='单位' AND DIR='" + community["PATH"] + "'").Cast<DataRowView>()
+                    .Select(r => Convert.ToString(r["DEPTITLE"])).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            };
+            Assert.Equal(new[] { "西一村" }, unitsUnder(westPath));
+            Assert.Equal(new[] { "东一村", "东二村" }, unitsUnder(eastPath));
+        }
+
         // J17 社区汇总 copies the marked 单位 rows of the same YEAR and LOCA as 明细 rows and sums them into the 合计 row;
         // J18 删除数据 then deletes the return's rows of every tab table.
         [Fact]
@@ -99,6 +125,9 @@
             TestDb.AddRow("FAMa", "Base", "VIE", "Doc2021", "LM8", "单位", "LM6", "是", "LM1", "合计", "YEAR", "2021", "LOCA", ".L1.", "S1", "5");
             TestDb.AddRow("FAMa", "Base", "VIE", "Doc2021", "LM8", "单位", "LM6", "是", "LM1", "合计", "YEAR", "2021", "LOCA", ".L1.", "S1", "2");
             TestDb.AddRow("FAMa", "Base", "VIE", "Doc2021", "LM8", "单位", "LM6", "否", "LM1", "合计", "YEAR", "2021", "LOCA", ".L1.", "S1", "100");
+            // marked, but of another YEAR or another LOCA: must stay out of the summary
+            TestDb.AddRow("FAMa", "Base", "VIE", "Doc2021", "LM8", "单位", "LM6", "是", "LM1", "合计", "YEAR", "2020", "LOCA", ".L1.", "S1", "20");
+            TestDb.AddRow("FAMa", "Base", "VIE", "Doc2021", "LM8", "单位", "LM6", "是", "LM1", "合计", "YEAR", "2021", "LOCA", ".L2.", "S1", "50");
             var window = new DB2021EditPanel();
             window.Open(comm);
             foreach (TabPage page in window.MxMdi.TabPages) window.MxMdi.CurrentMdi = ((FormButton)page.Tag).Form;
